The command reader is fragile about how commands are typed. An extra space anywhere shifts the arguments: "touch  640 360" touches at 0, 640, and "click  btnPlay" finds nothing. A command with too few arguments, such as "wait", "touch 640", "pinch" or "load" with no scene name, throws an index error out of `Run`. That ends a scripted session or test on what is only a typo. Runs of spaces should count as one separator. A command missing its arguments should print the usage line, as an unknown command does, and advance no time.

`Run` trims the command and splits it once on a space into at most two words. If there is a second word it splits that again on single spaces and parses each piece as a float, with anything unparseable becoming 0. Both splits treat every single space as a separator. An empty piece between two spaces therefore becomes a number of its own, and the second word keeps any leading spaces. The cases then index `numbers[0]`, `numbers[1]` and `words[1]` directly, assuming the arguments are there.

Take "touch  640 360" with two spaces after the verb. Today `words` is ["touch", " 640 360"] and the inner split gives ["", "640", "360"], so `numbers` is [0, 640, 360] and the touch lands at (0, 640). With the new parsing, the remainder is trimmed to "640 360" and split with `StringSplitOptions.RemoveEmptyEntries`, which gives [640, 360]. "touch 640   360" is handled the same way, and so is a stray space before a click name. `GameObject.Find` gets "btnPlay" instead of " btnPlay". The comment on the split comes to describe this too.

Missing arguments are the other problem. "wait" alone leaves `numbers` as an empty array, so `numbers[0]` throws IndexOutOfRangeException. "touch 640" fails on `numbers[1]`. "pinch" fails on its first `numbers[0]`, after both fingers are placed and one frame has run. "load" with nothing after it fails on `words[1]`. Nothing in `Run` catches these, so the exception leaves the command loop. That probably ends the session before preferences are saved, and the test driver calling `Volcano.Run(command)` is probably in the same position.

I check the arguments once, before the switch, instead of adding a length test to each case. A small switch expression maps each verb to the number of numbers it uses: one for wait and pinch, two for touch and move, none for the rest. Load also needs a non-empty name. If the command falls short, `Run` prints the usage line and returns true without stepping, the same as the default case. A malformed command then behaves like an unknown one and costs no game time, which keeps frame counts in scripts predictable. I could have let a missing number default to 0, as an unparseable word already does. But "touch 640" touching at (640, 0) would hide the typo, where the usage line points at it.

Because the usage text is now printed in two places, it goes into a private constant beside `Frame`, and the default case prints that constant. The printed text stays exactly the same. The comment saying show and the help text return without stepping remains true.

Click keeps its current behaviour when no name is given. `GameObject.Find` receives an empty string just as it does today through the `words.Length > 1 ? words[1] : ""` fallback. Only the source of the name changes, to the trimmed remainder, and load uses the same remainder. A scene or click name with inner spaces still arrives whole, because the first split is still limited to two parts. Only its ends are trimmed, and `command.Trim()` already removed the trailing end.

Extra numbers stay harmless: "touch 640 360 5" still touches at (640, 360). A word that does not parse still counts as a number, so "wait abc" passes the check with [0] and runs zero frames, as it does now. An empty line still has "" as its verb, needs nothing, and reaches the default usage line. Pinch with a value still takes its two frames, and wait still returns without the trailing step. The commands that were well-formed before produce the same steps and output.

A test should pin down four things. "touch  640   360" followed by show places the touch like "touch 640 360". "click  " plus a real button name clicks it. "wait", "touch 640", "pinch" and a bare "load" each print the usage line, return true and leave the scene and frame count unchanged. A subsequent well-formed command still works. One more case should confirm that "quit" still returns false, since it needs no arguments and must not be caught by the new check.

@@ -12,6 +12,9 @@
 	/// steps and "wait 0.5" runs 15.
 	/// </summary>
 	public const float Frame = 1 / 30f;
+
+	// Printed for an unknown command and for one missing its arguments.
+	const string Usage = "commands: wait SECONDS, touch X Y, move X Y, release, pinch PIXELS, click NAME, load SCENE, show, quit";
 
 	public static void Main()
 	{
@@ -37,8 +40,19 @@
 	{
 		// Splits into at most two parts, so a click name may contain spaces: "touch 640 360" gives
 		// ["touch", "640 360"] and numbers [640, 360]; any word that does not parse becomes 0.
+		// Runs of spaces count as one, so "touch  640   360" gives the same numbers and
+		// "click  btnPlay" the same name.
 		string[] words = command.Trim().Split(' ', 2);
-		float[] numbers = words.Length > 1 ? words[1].Split(' ').Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray() : new float[0];
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+		// A command given fewer numbers than it uses, or a load without a scene name, gets the
+		// usage line and no step, like an unknown command, instead of failing.
+		int needed = words[0] switch { "wait" => 1, "pinch" => 1, "touch" => 2, "move" => 2, _ => 0 };
+		if (numbers.Length < needed || words[0] == "load" && rest == "")
+		{
+			Console.WriteLine(Usage);
+			return true;
+		}
 		switch (words[0])
 		{
 			case "wait":
@@ -69,7 +83,7 @@
 			case "click":
 				// An object with both a Toggle and a Button gets both actions: tglBonus in
 				// Volcano.cs has both, so a click flips it and invokes its listener.
-				GameObject target = GameObject.Find(words.Length > 1 ? words[1] : "");
+				GameObject target = GameObject.Find(rest);
 				Toggle toggle = target?.GetComponent<Toggle>();
 				Button button = target?.GetComponent<Button>();
 				if (toggle)
@@ -80,7 +94,7 @@
 					Console.WriteLine("nothing to click: " + command);
 				break;
 			case "load":
-				Application.LoadLevel(words[1]);
+				Application.LoadLevel(rest);
 				break;
 			// Show and the help text return without stepping, so no game time passes.
 			case "show":
@@ -89,7 +103,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: wait SECONDS, touch X Y, move X Y, release, pinch PIXELS, click NAME, load SCENE, show, quit");
+				Console.WriteLine(Usage);
 				return true;
 		}
 		// Each input command is followed by one frame, so its effect shows up before the next
